The tip coroutine on a player character keeps producing garbage for as long as it runs. Each time a tip comes up, it builds the localization key from scratch and creates a new wait object. There are only 56 possible keys, and the wait lengths never change. Every character running the routine repeats this work separately. Please make the repeating tip path stop allocating these throwaway objects, so that long sessions with several characters put less pressure on the garbage collector. Tip choice, wording, timing and display must stay exactly as they are.

TipRoutine is a small state machine that waits 3 seconds, shows a tip above its owner, waits 14 seconds and comes back to show another. Everything after the first wait is a loop that lasts until the routine is stopped, so whatever it allocates there is allocated again on every round and for every character running it. It is not per-frame work, and I don't want to oversell it, but it is steady garbage with no purpose, and it is easy to remove.

Each round currently creates three small objects of its own before counting the dialog. this.RandomIndex.ToString("#0") makes a string of digits, the concatenation with "#TIP_" makes the key, and new WaitForSeconds(14f) makes the wait. The digits and the key are only needed to look up the text. The wait always carries the same number. The first step does the same with new WaitForSeconds(3f), once per routine, so it costs less, but it is the same fixed value and belongs to the same treatment.

Random.Range(0, 56) excludes its upper bound, so the index runs from 0 to 55 and there are exactly 56 keys. That is a small, closed set, which suits a static array indexed by the tip number. I fill it lazily: GetTipKey looks at the slot, builds the key if the slot is null, stores it and returns it. Building all 56 up front would be slightly simpler, but it would move a burst of string work to the moment the first tip routine is created, possibly for tips that never get picked. With lazy filling, the worst case is 56 key constructions over the whole run, shared across all characters.

The waits become two static readonly WaitForSeconds objects. A WaitForSeconds only describes a duration; Unity tracks the elapsed time per coroutine, not in that object, so several routines can yield the same instance at once without disturbing each other. Keeping a wait per routine instance would also stop the repeated allocation, but it would still cost one per character for no benefit.

I considered holding on to the localized text as well and decided against it. The result of GameContext.GetLocalizeString probably depends on the current language, and a stored copy could go stale if the player switches it. The key does not depend on language, so it is the safe thing to keep. The dialog itself is also left alone: it is instantiated and set up through SpeechBubble.Set each round, and reusing it would mean knowing when the bubble is finished with it, which I would have to check elsewhere first.

Taking index 7 as an example, today the routine formats "7", joins it into "#TIP_7" and allocates a 14-second wait, and it does all of that again the next time 7 comes up. With the new code, the first pick of 7 by any character builds "#TIP_7" and stores it; the next pick, by the same character or another, gets that stored string back, and the wait is the shared one. At the edges, index 0 still gives "#TIP_0", because the "#0" format always prints at least one digit, and 55 gives "#TIP_55" from the last slot.

The main risk is the array and the random range drifting apart. If someone added tips and raised only the range, the new indexes would run past the array. I therefore use one constant, TipCount, for both the array length and the upper bound. There is still exactly one random draw per tip, RandomIndex is still set the same way, and the IsStopped checks around both waits keep their meaning. Coroutines run on Unity's main thread, so the lazy fill needs no locking.

A test should pin down that the keys for 0, 7 and 55 are "#TIP_0", "#TIP_7" and "#TIP_55", and that asking twice for the same index returns the same string instance. It is also worth running two routines with staggered starts and checking that each keeps its own 3-second and 14-second rhythm, since that is the assumption behind sharing the waits. A profiler capture across several rounds should show neither the key strings for tips already seen nor new wait objects.

@@ -92,6 +92,15 @@
 
     private sealed class TipRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // Number of tips. It bounds the random pick and sizes TipKeys, so the two always agree.
+        private const int TipCount = 56;
+        // The waits have fixed lengths. A WaitForSeconds only describes a duration, and Unity tracks
+        // the elapsed time per coroutine, so all running routines can yield the same objects.
+        private static readonly WaitForSeconds FirstTipWait = new WaitForSeconds(3f);
+        private static readonly WaitForSeconds NextTipWait = new WaitForSeconds(14f);
+        // Localization keys by tip index. An entry stays null until its tip is first picked.
+        private static readonly string[] TipKeys = new string[TipCount];
+
         internal int RandomIndex;
         internal GameObject SpawnedObject;
         internal SpeechBubble Popup;
@@ -105,6 +114,22 @@
         {
         }
         
+        /// <summary>
+        /// Returns the localization key of the tip at index. The key is built the first time any
+        /// routine picks that tip and is reused from then on.
+        /// </summary>
+        private static string GetTipKey(int index)
+        {
+          string key = TipKeys[index];
+          if (key == null)
+          {
+            // With "#0" formatting, an index of 7 gives the key "#TIP_7".
+            key = "#TIP_" + index.ToString("#0");
+            TipKeys[index] = key;
+          }
+          return key;
+        }
+        
         public bool MoveNext()
         {
           int step = this.StepIndex;
@@ -112,7 +137,7 @@
           switch (step)
           {
               case 0:
-                this.CurrentYield = new WaitForSeconds(3f);
+                this.CurrentYield = FirstTipWait;
                 if (!this.IsStopped)
                 {
                   this.StepIndex = 1;
@@ -128,15 +153,16 @@
               default:
                 return false;
           }
-          // The int overload of Range excludes its upper bound, so the index is 0 to 55. With "#0"
-          // formatting, an index of 7 gives the key "#TIP_7".
-          this.RandomIndex = UnityEngine.Random.Range(0, 56);
+          // The int overload of Range excludes its upper bound, so the index is 0 to 55 and always
+          // falls inside TipKeys.
+          this.RandomIndex = UnityEngine.Random.Range(0, TipCount);
           // The dialog prefab is created under GameContext.LoadingImageObject. Its SpeechBubble
-          // component is then pointed at the owner's GameObject with the localized text.
+          // component is then pointed at the owner's GameObject with the localized text. Only the
+          // key is kept between tips; the text is looked up each time.
           this.SpawnedObject = CacheManager.Instance.Instantiate("InGameUI/Prefabs/Dialog", GameContext.LoadingImageObject);
           this.Popup = this.SpawnedObject.GetComponent<SpeechBubble>();
-          this.Popup.Set(this.Owner.gameObject, GameContext.GetLocalizeString("#TIP_" + this.RandomIndex.ToString("#0")), 12f, true);
-          this.CurrentYield = new WaitForSeconds(14f);
+          this.Popup.Set(this.Owner.gameObject, GameContext.GetLocalizeString(GetTipKey(this.RandomIndex)), 12f, true);
+          this.CurrentYield = NextTipWait;
           if (!this.IsStopped)
           {
             // Step 2 returns here after each 14-second wait, until the routine is disposed.
